The enumerations in this file are how bytes from telegrams and names from stored rows and logs become typed values, but nothing here reports a bad value. A stray byte such as 8 becomes a RackType that does not exist. A wagon count such as 30 casts to no Wagons member. A numeric string parses as an Event. A DeviceState cast by value to RackComState lands on the wrong state. These mistakes pass silently and fail later, far from their cause. Decoding and conversion should fail at once, with a message that names the enumeration and the offending value.

Every enumeration here is declared as a byte, so each value fits in one telegram byte, and several doc comments warn about how fragile they are. RackType has deliberate gaps: NA through TrainReceptor run from 0 to 7, then the Wagons members sit at 20, 40, 60, 80 and 100. Event and Trigger are parsed by name from database rows and logs, and the Event comment says the misspellings must stay. DeviceState "mirrors RackComState but orders the states differently, so casting between the two by value is wrong." The file says all of this in comments, but it gives a caller nothing that acts on it. A caller that decodes a byte can only cast, and a cast in C# never fails.

That is the cause. Casting byte 8 to RackType gives an enum whose ToString is "8". A switch statement skips it, and it can be stored or passed on as though it were valid. Casting a wagon count of 30 gives another undefined RackType. The name path is probably built on Enum.Parse, which is looser than it looks. It accepts "7" and returns Event.Removed. It accepts "99" and returns an undefined Event. It also accepts a comma list and ORs the members together. When a name really is unknown, its exception says only that the requested value was not found, without naming the enumeration. For DeviceState the trap is worse, because the cast succeeds with a plausible wrong answer. DeviceState.Connected is 2, and 2 as a RackComState is CanBeConnected. DeviceState.Broken is 5, which becomes RackComState.Disconnected.

I will add checked conversions next to the enumerations they serve. I will not change the enums themselves. Their values and names are a wire and storage format, so renumbering or renaming anything is off the table. That leaves the job to small static helpers in the same namespace. A static class at the end of the file, TelegramEnums, offers two generic methods. FromByte<T> uses Enum.IsDefined on the raw byte and throws ArgumentOutOfRangeException with the text "Byte {value} is not a defined {T} value.". ParseName<T> first throws ArgumentNullException for a null name. It then looks the text up in Enum.GetNames with an exact, ordinal Array.IndexOf. On a miss it throws ArgumentException saying the text is not a member name of that enumeration and that matching is exact, including case and spelling. Only after that does it call Enum.Parse.

The exact lookup is chosen over TryParse plus IsDefined for a reason. The comma form can produce a defined value by accident. "Connected, Non_Connected" is 1 | 2, which is AlreadyConnected, so IsDefined would let it through. Matching against the real names rules out numeric strings and combinations in one step, and it keeps the misspelled members such as Authoritation reachable exactly as stored. Boxing a byte into Enum.IsDefined works because every enum here has byte as its underlying type. For an enum with another underlying type, IsDefined throws ArgumentException, which is acceptable for a helper aimed at this file. I leave the constraint as where T : struct rather than the newer Enum constraint, so nothing depends on the language version.

Two cases deserve their own helpers because the generic check cannot express them. For RackType, FromWagonCount accepts only counts from 20 to 100 that are multiples of 20, and returns (RackType)count. Anything else gets an ArgumentOutOfRangeException whose message lists the five valid counts. This matches the comment that the Wagons values encode the count directly. For DeviceState, a switch maps NA, NotInit, Connected, Disconnected and AlreadyConnected to the RackComState members of the same name. Broken has no counterpart, and any undefined value falls to the default branch, which throws with a message naming the DeviceState member. I add no reverse mapping now. RackComState.CanBeConnected has no DeviceState partner, and no code in this file asks for that direction.

Comments need to follow. The DeviceState summary gains a line pointing at the by-name conversion, and the Event summary gains a line pointing at ParseName. Existing text stays as it is, so everything that warns about renumbering and renaming is still true. System is not imported yet, so `using System;` goes at the top for Enum, Array and the exception types.

Nothing existing changes behaviour. The enums keep every name and value, so a property typed as RackSubtype or LogType on the event-args classes compiles and behaves as before. Callers that still cast directly get exactly what they get today. They only gain the option of failing loudly.

Some examples of the new behaviour. TelegramEnums.FromByte<RackType>(8) throws "Byte 8 is not a defined RackType value.", while FromByte<RackType>(40) returns Wagons40. RackTypeWagons.FromWagonCount(30) throws and FromWagonCount(60) returns Wagons60. ParseName<Event>("Authorization") throws and names Event, while "Authoritation" returns that member, and "7" is rejected instead of becoming Removed. DeviceStateMap.ToRackComState(DeviceState.Connected) returns RackComState.Connected rather than CanBeConnected, and Broken throws.

Tests should pin down four things. Every defined byte of a gapped enum such as RackType must round-trip through FromByte, and the gap bytes 8 and 19 must be rejected. ParseName must reject numeric strings, comma lists and case variants, and must accept the misspelled members verbatim. FromWagonCount must reject 0, 10, 120 and other non-multiples. The DeviceState map must cover every member, so that adding a member later makes the throwing branch show up in a test instead of in the field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gartevo
 {
     /// <summary>
@@ -19,6 +21,20 @@
         /// </summary>
         NA = 0, TrackSector = 1, Cabin = 2, SiCOM = 3, TrackArbiter = 4, SiBU = 5, Gateway = 6, TrainReceptor = 7,
         Wagons20 = 20, Wagons40 = 40, Wagons60 = 60, Wagons80 = 80, Wagons100 = 100
+    }
+    public static class RackTypeWagons
+    {
+        /// <summary>
+        /// Returns the Wagons member for a wagon count, rejecting counts that have no member
+        /// instead of producing an undefined RackType by casting.
+        /// </summary>
+        public static RackType FromWagonCount(int count)
+        {
+            if (count < 20 || count > 100 || count % 20 != 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Wagon count must be 20, 40, 60, 80 or 100 to map to a RackType Wagons value.");
+            return (RackType)count;
+        }
     }
     public enum RackSubtype : byte
     {
@@ -59,6 +75,7 @@
 
     /// <summary>
     /// Parsed by name from database rows, so member names must stay stable, misspellings included.
+    /// Parse with TelegramEnums.ParseName to get an error that names the enumeration and the text.
     /// </summary>
     public enum Event:byte { NA=0, Connected, Non_Connected, AlreadyConnected, Disconnected, New, Updated, Removed, Located, Data, Ethernet, Requested, Established, Rejected, AlreadyLaunched, DissolutionRequested, Released, Authoritation, Unkown, ElemCmd, Syncro, Initializing, Ready, NoData, Disabled, SpeedOK, SpeedLimitExceeded, Outside, RackIndicationsChanged, Marked, Granted, Ungranted, Discrepancy }
     /// <summary>
@@ -81,8 +98,52 @@
     /// <summary>
     /// Mirrors RackComState but orders the states differently, so casting between the two by value
     /// is wrong.
+    /// Convert with DeviceStateMap, which matches by name and rejects states with no counterpart.
     /// </summary>
     public enum DeviceState : byte { NA = 0, NotInit, Connected, Disconnected, AlreadyConnected, Broken }//idem RackComState
+    public static class DeviceStateMap
+    {
+        public static RackComState ToRackComState(DeviceState state)
+        {
+            switch (state)
+            {
+                case DeviceState.NA: return RackComState.NA;
+                case DeviceState.NotInit: return RackComState.NotInit;
+                case DeviceState.Connected: return RackComState.Connected;
+                case DeviceState.Disconnected: return RackComState.Disconnected;
+                case DeviceState.AlreadyConnected: return RackComState.AlreadyConnected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state,
+                        "DeviceState." + state + " has no RackComState counterpart.");
+            }
+        }
+    }
     public enum ObjectType : byte { NA = 0, Train, TrackSector, Cabin, SiBU }
     public enum ObjDir : byte { NA, Backwards, Forward, ToL1, ToL2, ToTr, ToTc, FromL1, FromL2, FromTr, FromTc }
+
+    /// <summary>
+    /// Checked conversions for the byte and name forms of the byte enumerations above, so a bad
+    /// telegram byte or stored name fails with a message naming the enumeration and the value.
+    /// </summary>
+    public static class TelegramEnums
+    {
+        public static T FromByte<T>(byte value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("Byte {0} is not a defined {1} value.", value, typeof(T).Name));
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        public static T ParseName<T>(string name) where T : struct
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), string.Format("A {0} name is required.", typeof(T).Name));
+            if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a {1} member name. Names are matched exactly, including case and spelling.", name, typeof(T).Name),
+                    nameof(name));
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
 }
